Season does needless engine work in its per-frame update. Every frame it looks up the Tips key, even when no rain cycle or window timer is running. During season 1 it also sets the same weather objects to the active state they already have. Each season change looks up the same twelve sprite renderers again. An idle room should cost next to nothing per frame, and weather objects should be touched only when their look changes. Rain timing, tints and window behaviour must stay as they are. It is acceptable that objects switched by outside code mid-phase are no longer corrected every frame.

UnitUpdate is the hot path here, since it runs every frame for as long as the room exists. Its first act is PlayerPrefs.HasKey("Tips"), a string-keyed call into the engine, and only behind that does it ask whether anything needs doing. With rainBool false and both collider flags false, the whole body comes to nothing, yet the lookup has still been paid for.

The second cost sits inside the rain branch. While rainTime is 0 or more, each frame calls SetActive(false) on index 15 before counting down. Once rainTime drops below 0, each frame calls SetActive(true) on 15 and 16 and sets 17 according to switchWindow. Those are three engine calls per rain frame that nearly always restate what the objects already are.

The third cost is smaller and not per frame. The parameterless OnSeason runs GetComponent<SpriteRenderer>() twelve times for each season it applies, always on the same twelve indices. Init already keeps the renderers for indices 0 to 3 in fields, so holding on to a renderer is an established habit in this class, and the tints simply never adopted it. I include it because it is the same weakness: asking the engine again for something already known.

For the key lookup, the tempting answer is to remember it once it is found and never ask again. I decide against that. The present code stops its timers if the key disappears while the game runs, and a remembered true would quietly drop that. Testing rainBool, colliderBool_1 and colliderBool_2 first gives an idle room three field reads and no lookup, while a running cycle or timer still consults the key exactly as it does now. HasKey only reads, so skipping it has no side effect to lose.

For the rain objects, I want to act on transitions. There are three looks: dry, rain with the window open, and rain with the window closed. If the class remembers which one it last applied, each frame can work out the wanted look from rainTime and switchWindow and call SetActive only when the two differ. A small enum says this more clearly than several booleans, and it needs a fourth value meaning that nothing has been applied yet.

An alternative is to guard each call with activeSelf. That is also an engine call, so it swaps one crossing for another and keeps the per-frame traffic. Another is to push changes from wherever switchWindow is written. That spreads the rain rules over more methods and makes it easy to forget one. Comparing the wanted look in the update costs two or three field reads and picks up a window toggle on the next update, which is when the present code picks it up too.

The fourth enum value matters when season 1 begins. That branch switches index 15 on directly and then sets rainBool, and the first dry frame is what switches 15 off again. If the remembered look were still dry from an earlier spell of season 1, the comparison would find no difference and 15 would stay lit through the dry phase. So the season 1 branch has to clear the remembered look, which forces the next update to apply it afresh.

Take a dry phase with rainTime at 60 and a steady 60 frames per second. Under the present lines, roughly 3600 frames each call SetActive(false) on index 15. Under the new lines the first frame sees None against Dry, hides 15 and remembers Dry, and the remaining frames only compare and subtract Time.deltaTime. The countdown itself is untouched, so rain starts on the same frame as before.

Now take rainTime at -0.01 with switchWindow true. The present lines set 15 on, 16 on and 17 off in that frame and in every rain frame after it. The new lines do so once, as RainOpen. If the window then closes, switchWindow turns false, the wanted look becomes RainClosed, and the next update switches 17 on. From then on the frames are quiet again. The visible result is the same in every frame.

The dry look must hide only index 15, not 16 and 17. The present dry branch touches nothing but 15, and hiding more would be a behaviour change slipped in under a performance heading. ShowRain therefore returns after 15 in the dry case. It also records the look only after its SetActive calls have gone through, so if one of them throws, the next frame tries again as it does today.

There is one real difference. Today the repeated calls would undo any other script that switches one of these objects in the middle of a phase, and afterwards that correction comes only at the next change of look. I know that Petal reads Season.season and Season.colliderBool, which are plain statics and keep their meaning. Whether anything else toggles the Hue, Rain or Drop clones still has to be checked, but it is probably not the case.

For the tints, the twelve indices move into one table and the season 1 and 3 values into a second one in the same order, with the renderers resolved in Init. I keep the order of the present assignments, 3, 4, 5, 6, 1, 2, 8, 9, 0, 10, 11, 12, so that the two can be compared by eye. As an example, index 9 gets (0.89, 0.88, 0.82, 1) in season 3 both before and after, and white in season 2. The values stay Vector4, converted to a colour on assignment as now.

Resolving early carries one trap. A missing scene object is a null entry in objs, and for the tinted indices above 3 that today fails only when a season is applied. Calling GetComponent on it in Init would move the failure to start-up and take the whole room down with it. Init therefore stores null for a missing object, and the failure stays at the colour assignment, at the same position in the sequence. UnitManager calls OnSeason with an int, and nothing about that call changes.

A test should pin the sequence of looks rather than the number of calls. It would enter season 1, step past the dry phase and check that 15 and 16 are active and 17 is not, then close the window during rain and check that 17 comes on after one update. A second case should leave season 1, return to it and check that 15 goes off again on the first update, because that is the case a stale remembered look would break. A third should remove the Tips key while a timer is running and check that the timer halts.

@@ -1,7 +1,8 @@
 /*
  * Drives a room's seasonal look and its window. Seasons 0 to 3 tint a fixed set of sprites and
  * show or hide weather objects, and the window switches between open and closed sprite sets. Init
- * resolves the names into objs once, and every later step addresses them by list index.
+ * resolves the names into objs once, together with the renderers the seasons tint, and later steps
+ * address the objects by list index.
  * OnSeason(int) and the window toggles change state. UnitUpdate then runs a rain cycle for season
  * 1 and a 5 second timer that restores the object at index 13 or 14. The chosen season is kept in
  * the static season and dispatched as a roleSeason event.
@@ -44,6 +45,30 @@
     /// </summary>
     string[] names = { "窗户开-亮面", "窗户开-暗面", "地板光-开窗-亮面", "地板光-开窗-暗面", "墙面-暗面-0", "三角柜暗面", "桌-暗面", "窗户开-暗面", "三角柜亮面", "桌-亮面", "窗沿-高亮", "窗沿-亮", "桌-亮面2", "0(Clone)", "1(Clone)", "Hue(Clone)", "Rain(Clone)", "Drop(Clone)", "Snow(Clone)", "窗沿-开-积雪(Clone)", "窗沿-关-积雪(Clone)", "背景-积雪(Clone)" };
     List<GameObject> objs = new List<GameObject>();
+
+    // Indices into objs of the twelve sprites a season tints; coldTints follows the same order.
+    static readonly int[] tintIndexes = { 3, 4, 5, 6, 1, 2, 8, 9, 0, 10, 11, 12 };
+
+    // Tints of seasons 1 and 3.
+    static readonly Vector4[] coldTints =
+    {
+        new Vector4(0.95f, 0.98f, 0.99f, 1),    // 3
+        new Vector4(0.97f, 0.89f, 0.8f, 1),     // 4
+        new Vector4(0.96f, 0.9f, 0.83f, 1),     // 5
+        new Vector4(0.91f, 0.93f, 0.95f, 1),    // 6
+        new Vector4(1, 1, 1, 1),                // 1
+        new Vector4(0.88f, 0.96f, 1, 1),        // 2
+        new Vector4(1, 1, 1, 1),                // 8
+        new Vector4(0.89f, 0.88f, 0.82f, 1),    // 9
+        new Vector4(1, 1, 1, 1),                // 0
+        new Vector4(1, 1, 1, 1),                // 10
+        new Vector4(1, 1, 1, 1),                // 11
+        new Vector4(0.83f, 0.81f, 0.81f, 1),    // 12
+    };
+
+    // Renderers of the objects in tintIndexes, resolved once in Init.
+    SpriteRenderer[] seasonSprites = new SpriteRenderer[tintIndexes.Length];
+
     public override void Init(UnitManager unitManager)
     {
         base.Init(manager);
@@ -76,6 +101,13 @@
         floor_Bright_Sprites = objs[2].GetComponent<SpriteRenderer>();
         floor_Dark_Sprites = objs[3].GetComponent<SpriteRenderer>();
 
+        // A missing object stays null here and only matters once a season is applied.
+        for (int i = 0; i < tintIndexes.Length; i++)
+        {
+            GameObject tinted = objs[tintIndexes[i]];
+            seasonSprites[i] = tinted == null ? null : tinted.GetComponent<SpriteRenderer>();
+        }
+
         // Starts with 13 shown and 14 hidden, the same state the 5 second timer leaves after the
         // window opens.
         objs[13].SetActive(true);
@@ -92,35 +124,17 @@
         {
             case 0:
             case 2:
-                objs[3].GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, 1);
-                objs[4].GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, 1);
-                objs[5].GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, 1);
-                objs[6].GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, 1);
-                objs[1].GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, 1);
-                objs[2].GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, 1);
-                objs[8].GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, 1);
-                objs[9].GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, 1);
-                objs[0].GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, 1);
-                objs[10].GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, 1);
-                objs[11].GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, 1);
-                objs[12].GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, 1);
+                for (int i = 0; i < seasonSprites.Length; i++)
+                {
+                    seasonSprites[i].color = new Vector4(1, 1, 1, 1);
+                }
                 break;
             case 1:
             case 3:
-                objs[3].GetComponent<SpriteRenderer>().color = new Vector4(0.95f, 0.98f, 0.99f, 1);
-                objs[4].GetComponent<SpriteRenderer>().color = new Vector4(0.97f, 0.89f, 0.8f, 1);
-                objs[5].GetComponent<SpriteRenderer>().color = new Vector4(0.96f, 0.9f, 0.83f, 1);
-                objs[6].GetComponent<SpriteRenderer>().color = new Vector4(0.91f, 0.93f, 0.95f, 1);
-
-                objs[1].GetComponent<SpriteRenderer>().color = new Vector4(1f, 1f, 1f, 1);
-                objs[2].GetComponent<SpriteRenderer>().color = new Vector4(0.88f, 0.96f, 1, 1);
-
-                objs[8].GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, 1);
-                objs[9].GetComponent<SpriteRenderer>().color = new Vector4(0.89f, 0.88f, 0.82f, 1);
-                objs[0].GetComponent<SpriteRenderer>().color = new Vector4(1f, 1f, 1f, 1);
-                objs[10].GetComponent<SpriteRenderer>().color = new Vector4(1f, 1f, 1f, 1);
-                objs[11].GetComponent<SpriteRenderer>().color = new Vector4(1f, 1f, 1f, 1);
-                objs[12].GetComponent<SpriteRenderer>().color = new Vector4(0.83f, 0.81f, 0.81f, 1);
+                for (int i = 0; i < seasonSprites.Length; i++)
+                {
+                    seasonSprites[i].color = coldTints[i];
+                }
                 break;
         }
     }
@@ -138,6 +152,28 @@
 
     bool rainBool;
 
+    enum RainLook { None, Dry, RainOpen, RainClosed }
+
+    // The look UnitUpdate applied last; None makes the next rain cycle frame apply its look again.
+    RainLook rainLook = RainLook.None;
+
+    void ShowRain(RainLook look)
+    {
+        if (look == RainLook.Dry)
+        {
+            objs[15].SetActive(false);
+        }
+        else
+        {
+            // Index 16 shows in every rain look, and 17 only while the window is closed.
+            objs[15].SetActive(true);
+            objs[16].SetActive(true);
+            objs[17].SetActive(look == RainLook.RainClosed);
+        }
+
+        rainLook = look;
+    }
+
     void OnSwitchWindow()
     {
         // Season 1 starts the rain cycle; the other seasons stop it.
@@ -146,6 +182,9 @@
             objs[15].SetActive(true);
 
             rainBool = true;
+
+            // Index 15 was just switched on here, so the remembered look no longer holds.
+            rainLook = RainLook.None;
 
             OnRainTime();
 
@@ -199,31 +238,27 @@
     public void UnitUpdate()
     {
         // Nothing here runs until the Tips key exists in PlayerPrefs, and that includes the window
-        // timers started by OnWindow.
-        if (PlayerPrefs.HasKey("Tips") == true)
+        // timers started by OnWindow. The key is looked up only while one of them has work to do.
+        if ((rainBool || colliderBool_1 || colliderBool_2) && PlayerPrefs.HasKey("Tips"))
         {
             if (rainBool)
             {
                 // The dry phase lasts while rainTime is 0 or more; after OnRainTime, rain starts
                 // once about 60 seconds have been counted.
+                RainLook look = RainLook.Dry;
                 if (rainTime < 0)
                 {
-                    objs[15].SetActive(true);
-
-
-                    // Index 16 shows in every rain frame, and 17 only while the window is closed.
-                    if (switchWindow)
-                    {
-                        objs[16].SetActive(true);
-                        objs[17].SetActive(false);
-                    }
-                    else
-                    {
-                        objs[16].SetActive(true);
-                        objs[17].SetActive(true);
-                    }
-
-
+                    look = switchWindow ? RainLook.RainOpen : RainLook.RainClosed;
+                }
+
+                // The objects are touched only when the phase or the window has changed.
+                if (look != rainLook)
+                {
+                    ShowRain(look);
+                }
+
+                if (rainTime < 0)
+                {
                     if (rainTime_2 > 0)
                     {
                         rainTime_2 -= Time.deltaTime;
@@ -240,8 +275,6 @@
                 }
                 else
                 {
-                    objs[15].SetActive(false);
-
                     rainTime -= Time.deltaTime;
                 }
             }
